Get_sbfk_ds picks the query for a declaration table by comparing sb_tab with a set of known table names, and it only recognises a name when the letter case is identical. A known table written in another case silently gets the general comparison query instead of its own, so the feedback differences shown can be wrong with no error. Known tables should get their own query whatever case the caller uses, with the name appearing in the query in its known spelling. Exact names, unknown names and null must behave as they do today.

Get_sbfk_ds builds a default text first and then lets sb_tab decide whether that text is extended, wrapped or replaced. The header comment describes it that way: a chain of comparisons between sb_tab and GetString values picks the form of the query. The whole choice therefore hangs on how those comparisons treat the name, and that is where I see the weakness.

The conditions for the shared texts use the plain == operator on strings, which in C# is an ordinal, case-sensitive comparison. A name that differs from GetString(6606) in a single letter's case fails that test and falls on through the chain. If nothing else matches, the default text stays in sql and goes to QueryDataSet. Nothing signals that the special form was missed.

Case is a poor thing to depend on here. The file imports System.Data.SqlClient, so the text probably runs on SQL Server, where table names are case-insensitive under the usual collations. Under such a collation the database finds the same table for either spelling while this method treats them as two different tables. The query succeeds, and the caller gets a DataSet from the wrong comparison. A loud failure would be easier to notice.

Take a concrete call: sb_ym is "202103" and sb_tab is the value of GetString(8948) written entirely in the opposite case. Today all five comparisons in that condition are false, so the default text survives, and its first row already places col_sb_ym next to sb_tab. The branch that should have run carries a comment saying its text uses no month value. So the caller gets a comparison involving a month column for a table whose own query deliberately has none.

With the new lines the same call first passes through ResolveSbTab. The exact lookup finds nothing, the case-insensitive one finds GetString(8948), and sb_tab becomes that value. The condition sharedPlainTabs.Contains(sb_tab) is then true and the text without a month is built. The name in that text is the listed spelling, not the caller's, which is the one visible difference in the query text besides its form.

A second example covers the ordinary path. If sb_tab is exactly GetString(115896) and sb_ym is "202103", the first comparison in the four-name condition is true today and the shared month text is used. Under the new lines ResolveSbTab sees that the name is already in the list and returns it as it came. sharedMonthTabs contains it, the same branch runs, and the strings handed to string.Concat are the same.

The exact lookup comes before the tolerant one on purpose. Two known names might in principle differ only in case, and a tolerant search alone would then send the second one to the first one's branch. Checking for an exact hit first means no name that is recognised today can be redirected. It costs one extra pass over twenty short strings, which is nothing next to a database query.

I considered making each comparison tolerant on the spot, with string.Equals and an ignore-case argument in every condition. That would work, but it spreads the rule over the whole chain, and one forgotten condition would bring the problem back for that table alone. It would also leave the caller's spelling in the query text while the branch was chosen by the known one. Settling the name once, at the top, gives the chain and the text the same value to work with.

Upper-casing sb_tab is the other tempting shortcut. It only helps if every known name is itself upper case, and I do not want the method to rest on that assumption. It would also alter the spelling of names that match nothing. Returning the listed spelling avoids both problems, and unknown names come back untouched through match ?? sb_tab.

The price is a list of known names at the start of the method. For the three conditions that cover several tables I avoid writing the names twice: the arrays sharedMonthTabs, sharedPairTabs and sharedPlainTabs feed both the lookup and the condition. The names that have a branch to themselves go into singleTabs and stay in their own comparisons as well. If someone later adds a branch and forgets singleTabs, that name still matches in its exact spelling, so the failure is mild, and a comment there says what to do.

The lists are locals and not static fields. GetString is called inside the method today, and I would rather not depend on it being ready while the class's static fields are initialised. The helper takes the arrays as arguments and calls nothing outside the standard library. It compares with StringComparison.OrdinalIgnoreCase, so the result does not vary with the culture of the user's machine. That enum lives in System, which the file does not import yet, so a using directive has to come along.

Null needs no special handling. Contains finds no null in the lists, string.Equals of a name and null is false, and FirstOrDefault then gives null, so null comes back out. An empty string likewise matches nothing unless a listed name is empty. fk_tab stays exactly as the caller writes it, because it only takes part in the text and does not steer the choice.

The signature, including the optional xb_fk parameter, stays the same, and view models that create a BizLogic with the parameterless constructor need no change. Callers who pass a known name in its exact case get the query they get now. Those who pass it in another case get a different query, which is the point. The header and the method summary should both say that case is ignored, since someone choosing a table name will look there.

A test should pin down the sql that reaches QueryDataSet, probably through a substitute for dataOperate. For each of the twenty names, the text for a changed case should equal the text for the exact case. An unknown name should produce the default text with its own spelling kept, and null should still reach the default text. What I would check by hand is that singleTabs agrees with every single-name comparison in the chain, because a missing entry there would leave one table with the old behaviour.

@@ -5,7 +5,12 @@
  * sb_tab and further GetString values picks the form of the query. Some forms add segments to the
  * default text built first, one wraps around it, and most replace it completely. The finished text
  * goes to QueryDataSet together with dataOperate.
+ *
+ * Before the chain runs, sb_tab is matched against those values without regard to case and takes
+ * the spelling of the value it matches. A name that matches none of them is used as the caller
+ * wrote it.
  */
+using System;
 using System.Linq;
 
 using System.Data;
@@ -24,9 +29,51 @@
         /// <summary>
         /// xb_fk only changes the outcome in two of the sb_tab branches below; in all other
         /// branches it has no effect.
+        /// The case of sb_tab does not matter when it names a table that has its own query; the
+        /// query then contains the known spelling of the name. fk_tab is always used as given.
         /// </summary>
         public DataSet Get_sbfk_ds(string sb_ym, string sb_tab, string fk_tab, string tabMean, string col_sb_ym, bool xb_fk = false)
         {
+            // Tables that have a branch of their own below. A new single-name branch needs its
+            // name here too, otherwise it is only recognised in its exact case.
+            string[] singleTabs = new string[]
+            {
+                GetString(8304),
+                GetString(8122),
+                GetString(26834),
+                GetString(116052),
+                GetString(116152),
+                GetString(115920),
+                GetString(116174),
+                GetString(12802),
+                GetString(26956)
+            };
+            // Tables that share one text with others. These lists also serve as the conditions of
+            // their branches.
+            string[] sharedMonthTabs = new string[]
+            {
+                GetString(115896),
+                GetString(29972),
+                GetString(116078),
+                GetString(6606)
+            };
+            string[] sharedPairTabs = new string[]
+            {
+                GetString(8696),
+                GetString(116126)
+            };
+            string[] sharedPlainTabs = new string[]
+            {
+                GetString(8948),
+                GetString(116100),
+                GetString(26912),
+                GetString(26860),
+                GetString(26886)
+            };
+            // Done before any text is built, so that the default text and the branches all use the
+            // same spelling.
+            sb_tab = ResolveSbTab(sb_tab, singleTabs, sharedMonthTabs, sharedPairTabs, sharedPlainTabs);
+
             //声明
             string sql = string.Concat(new string[]
             {
@@ -104,7 +151,7 @@
                         });
                     }
                 }
-                else if (sb_tab == GetString(115896) || sb_tab == GetString(29972) || sb_tab == GetString(116078) || sb_tab == GetString(6606))
+                else if (sharedMonthTabs.Contains(sb_tab))
                 {
                     // Four different table names share this text. sb_ym is placed once beside
                     // fk_tab and once beside sb_tab.
@@ -181,7 +228,7 @@
                         GetString(125244), sb_ym, GetString(125316), sql
                     });
                 }
-                else if (sb_tab == GetString(8696) || sb_tab == GetString(116126))
+                else if (sharedPairTabs.Contains(sb_tab))
                 {
                     sql = string.Concat(new string[]
                     {
@@ -189,7 +236,7 @@
                         GetString(125824)
                     });
                 }
-                else if (sb_tab == GetString(8948) || sb_tab == GetString(116100) || sb_tab == GetString(26912) || sb_tab == GetString(26860) || sb_tab == GetString(26886))
+                else if (sharedPlainTabs.Contains(sb_tab))
                 {
                     // Five table names share this text; it uses no month value.
                     sql = string.Concat(new string[]
@@ -211,5 +258,24 @@
             // Whatever QueryDataSet returns for the final text is passed back unchanged.
             return QueryDataSet(dataOperate, sql);
         }
+
+        /// <summary>
+        /// Returns the known spelling of sb_tab, ignoring case. A name that is in none of the
+        /// lists, or null, is returned unchanged.
+        /// </summary>
+        private static string ResolveSbTab(string sb_tab, params string[][] knownTabs)
+        {
+            string[] names = knownTabs.SelectMany(tabs => tabs).ToArray();
+
+            // An exact match goes first, so that two known names differing only in case could
+            // never be taken for each other.
+            if (names.Contains(sb_tab))
+            {
+                return sb_tab;
+            }
+
+            string match = names.FirstOrDefault(name => string.Equals(name, sb_tab, StringComparison.OrdinalIgnoreCase));
+            return match ?? sb_tab;
+        }
     }
 }
